With several entries selected in a menu panel, the details action shows only the first and silently ignores the rest, so checking a handful of favourites means selecting and opening each one by itself. The action should go through the whole selection in order, opening the first entry at once as today and asking before each further one, so that a large selection can be abandoned at any point. An entry that a caller picks beforehand is still shown alone. When there is nothing with details to show, no dialog should open.

The class describes its job as showing a details dialog for whatever is selected in a menu panel, but it keeps exactly one thing to show. When the selection changes, the handler reads the node's selected items, takes the element at index 0 and stores it in a single field. Everything behind index 0 is dropped there, before the action even runs. The user gets no hint that the other entries were left out.

So the cause is how the target is stored, not how the dialogs are opened. As long as the state between selection and execution is a single reference, no loop further down can recover the lost entries. I want that state to be an ordered list which the handler fills with the complete selection. The run then works through the list, and the choice between group, category and menu item stays a decision about one entry at a time.

The alternative is to keep the single field and read the node's selected items again inside the run. That looks smaller, but it breaks a rule the code already states: a caller may set Target beforehand, and then that entry is what gets shown. With a fresh read I could no longer tell a chosen target from one that merely followed the selection, short of an extra flag. With a list there is nothing to tell apart, because a chosen target is simply a list of one.

Target has to keep its meaning for anyone who uses it. Reading it returns the first entry of the list, or null when the list is empty, which matches what the field holds today after a selection change. Assigning an entry replaces the list with that entry alone, and assigning null empties it. The controller creates this action from a node and itself, and the constructor keeps that signature, so nothing has to change there.

Take a selection of two menu items, B and C. At present the handler stores B, the run shows B, and C never appears. With the list, the handler stores B and C, the run opens B straight away, and once that dialog is closed it asks whether to show the next selected entry, 2 of 2. Yes opens C. No ends the run, which leaves the user exactly where today's behaviour would.

That question is there because the dialogs are modal. Without it, selecting thirty entries by accident would mean closing thirty dialogs with no way out. I considered treating a cancelled dialog as the signal to stop, but the results of the group and category forms are ignored today, and a form that is only for reading probably reports a cancel whenever it is closed. That signal would end the round after nearly every entry, so an explicit yes or no is more honest.

I also considered asking once up front, before anything opens. It costs fewer clicks for a long selection, but it puts a question in front of the first dialog, which currently appears immediately, and it offers no second chance after a few entries. Asking between entries leaves the common single selection untouched, since the question is only put from the second entry onwards. The position and the total in the text tell the user how much is left.

The run must not depend on the live list. An accepted edit swaps a clone into the parent category, and that probably makes the panel report a new selection while the round is still going. If the loop read the field each time, it could skip entries or start on different ones. Filtering into a separate list at the start gives the round its own copy, and the handler builds a new list on every change instead of altering the one in use.

The filter also settles what happens to an entry that is none of the three known kinds. Today such a target passes the group and category checks, the cast to SunSystems4MenuItem gives null, and the method carries on past the item branch, probably to an item form with nothing from this run to show. In a round that would be worse, as it could well present the previous entry under the guise of the next one. Entries without details are therefore dropped before the count is taken, so the question never announces something that will not open.

The empty case follows from the same step. If nothing is selected, the handler falls back to the menu's selected group, and with a group G the run shows G as it does now. If there is no selected group either, Target is null at present and the method still goes on past all the type checks. With the list, the fallback assigns null, the list is empty, the loop has nothing to do, and no dialog opens.

Failure handling needs care once several entries share one run. The class remembers an old item and its clone so that ActionFailure can put the old one back. If the first entry's edit has been accepted and preparing the second then fails early, the clone still remembered could be the accepted one, and the recovery could take it out of the menu again. Forgetting both references at the start of every entry confines the recovery to the entry in progress.

An error in the middle ends the round, since the exception leaves the loop. I think that is right: the user sees the error, edits already accepted stay in place, and the remaining entries can be opened again. Carrying on after a failure would mean catching errors inside the loop and bypassing the handling the base class probably provides through ActionFailure. The clearing after each run stays as well, now through Target, so an entry chosen for one run does not leak into the next.

One compromise is the wording of the question. The action's description and shortcut come from the resource class, and this text would ideally live there too. I keep it as a literal in the one small method that asks, which makes it easy to move later without touching the loop. The message box is written with its full namespace, as the form result already is, because importing the forms namespace would risk a clash over names such as MenuItem.

Tests should pin down the target handling first, because it needs no dialogs. Selecting B and C and reading Target gives B, assigning C gives C, and assigning null gives null. For the run itself, I would check by hand that B and C appear in that order with one question between them, that No leaves C unopened, and that a preset Target is shown without any question. The most valuable check is accepting a change to favourite B and then changing C in the same round: both changes must remain, in their old positions.

@@ -1,11 +1,13 @@
 /*
- * Shows a details dialog for whatever is selected in a menu panel: a group, a category or a menu
- * item. The constructor subscribes to the node's SelectionChanged event so that the Target field
- * follows the selection, and PostActionExecution clears it after each run. For a menu item, a
+ * Shows a details dialog for whatever is selected in a menu panel: groups, categories or menu
+ * items. Several selected entries are shown one after another, with a question before each
+ * further one. The constructor subscribes to the node's SelectionChanged event so that the targets
+ * follow the selection, and PostActionExecution clears them after each run. For a menu item, a
  * clone is edited in place of the original, and an accepted edit swaps the clone into the parent
  * category. ActionFailure reports the error and tries to put the original item back.
  */
 using System;
+using System.Collections.Generic;
 using Dorveren.SunSystems.App;
 using Dorveren.SunSystems.App.Actions;
 using Dorveren.SunSystems.App.Model;
@@ -26,7 +28,8 @@
 		private SunSystems4MenuItem _updatedItem;
 		private SunSystems4MenuGroup _favourtieGroup;
 		private MenuCategory _category;
-		private ISelectable _target;
+		// What the next run shows, in order: the selection, or the single entry a caller has set.
+		private List<ISelectable> _targets = new List<ISelectable>();
 		private readonly Dorveren.SunSystems.App.Model.Menu _menu;
 
 		#endregion
@@ -48,10 +51,20 @@
 
 		#region Public Properties
 
+		// The first entry to be shown. Setting it makes the next run show that entry alone, unless
+		// the selection changes before then.
 		public ISelectable Target
 		{
-			get { return _target; }
-			set { _target = value; }
+			get { return _targets.Count == 0 ? null : _targets[0]; }
+			set
+			{
+				_targets = new List<ISelectable>();
+
+				if (value != null)
+				{
+					_targets.Add(value);
+				}
+			}
 		}
 
 		#endregion
@@ -62,28 +75,51 @@
 		{
 			// A caller may set Target beforehand; otherwise the current selection (or, with none,
 			// the selected group) is shown.
-			if (_target == null)
+			if (Target == null)
 			{
 				node_SelectionChanged(this, EventArgs.Empty);
 			}
 
-			if (_target is MenuGroup)
-			{
-				var groupItemDetailForm = new GroupItemDetailForm((MenuGroup) _target);
+			// FindAll returns a list of its own, so a selection change caused by an accepted edit
+			// does not disturb the round in progress.
+			var targets = _targets.FindAll(HasDetails);
+
+			for (int i = 0; i < targets.Count; i++)
+			{
+				// The first entry opens at once; each further one only if the user agrees.
+				if (i > 0 && !ConfirmNext(i + 1, targets.Count))
+				{
+					return;
+				}
+
+				ShowDetails(targets[i]);
+			}
+		}
+
+		private void ShowDetails(ISelectable target)
+		{
+			// Forget the entry shown before, so that a failure from here on cannot make
+			// ActionFailure undo an edit that was already accepted.
+			_oldItem = null;
+			_updatedItem = null;
+
+			if (target is MenuGroup)
+			{
+				var groupItemDetailForm = new GroupItemDetailForm((MenuGroup) target);
 				groupItemDetailForm.ShowDialog();
 				return;
 			}
 
-			if (_target is MenuCategory)
-			{
-				var catForm = new CategoryItemDetailForm(_controller, (MenuCategory) _target);
+			if (target is MenuCategory)
+			{
+				var catForm = new CategoryItemDetailForm(_controller, (MenuCategory) target);
 				catForm.ShowDialog();
 				return;
 			}
 
 			ViewMode viewMode = ViewMode.ReadOnly;
 
-			var item = _target as SunSystems4MenuItem;
+			var item = target as SunSystems4MenuItem;
 
 			if (item != null)
 			{
@@ -130,7 +166,7 @@
 
 		protected override void PostActionExecution()
 		{
-			_target = null;
+			Target = null;
 		}
 
 		protected override void ActionFailure(Exception e)
@@ -163,11 +199,36 @@
 			// When nothing is selected, the menu's selected group becomes the target.
 			if (selectedItems == null || selectedItems.Length == 0)
 			{
-				_target = _menu.SelectedMenuGroup;
-				return;
-			}
-
-			_target = selectedItems[0];
+				Target = _menu.SelectedMenuGroup;
+				return;
+			}
+
+			var targets = new List<ISelectable>();
+
+			for (int i = 0; i < selectedItems.Length; i++)
+			{
+				targets.Add(selectedItems[i]);
+			}
+
+			_targets = targets;
+		}
+
+		private static bool HasDetails(ISelectable target)
+		{
+			return target is MenuGroup || target is MenuCategory || target is SunSystems4MenuItem;
+		}
+
+		private static bool ConfirmNext(int position, int count)
+		{
+			var question = string.Format("Show the details of the next selected entry ({0} of {1})?", position, count);
+
+			var answer = System.Windows.Forms.MessageBox.Show(
+				question,
+				"Details",
+				System.Windows.Forms.MessageBoxButtons.YesNo,
+				System.Windows.Forms.MessageBoxIcon.Question);
+
+			return answer == System.Windows.Forms.DialogResult.Yes;
 		}
 
 		#endregion
